The protocol tests build the same hand-made processor device twice, field by field: address 127.0.0.2, ports 7102 to 7104 and a loopback interface. They also write out the "start the app call on a task, receive its packet, answer the sender, then read the result" sequence in two forms, once inline in the command loop and once as a local lambda in the unsubscribe/update test. The rule that the result may be read only after the reply is easy to get wrong in a new test. Each fact should be stated once, and every test should keep exactly the checks it makes today.

Two tests in this class play the processor at 127.0.0.2 on port 7102. Each builds its own PrirovoDevice with an object initializer. The address, the three ports and the AddressInfo built from IPAddress.Loopback and IPAddress.Broadcast are written out twice. Only the indentation differs, because the second copy sits inside the using block. If someone moves the test processor to another port or address, they have to find and change both copies and keep them in step with the Bind calls.

The second duplication is the round trip itself. In the command test the foreach body starts sendDeviceCommand on a task with Task.Run. It calls Receive on the processor socket, asserts on the packet and the sender endpoint, calls Reply to that endpoint and only then reads send.Result. The unsubscribe/update test captures the same order in a local Func named exchange, but without the assertions. The order matters, because reading Result before Reply would block until the app-side wait gives up. That rule is currently explained in the file header and then encoded twice, differently each time.

I want one private static helper that builds the device and one generic helper for the round trip. The device helper returns the same initializer as before. Its comment explains why the device is built by hand: no discovery runs, and the interface's loopback address is the local address packets leave from. The command test's own comment shrinks to a pointer at the source check it makes.

The round-trip helper is Exchange<T>. It takes the processor socket, a Func<T> for the app-side call, the reply text and an optional Action<XmlElement, IPEndPoint> that inspects the received packet and its sender before the reply goes out. It runs the call with Task.Run, receives, invokes the check if one is given, replies to the sender and returns the task's Result. Making it generic covers both uses: the command test's call returns string and the unsubscribe/update calls return bool. T is inferred from the lambda in each case, so callers never spell it out.

An obvious alternative is to keep the lambda form and simply lift exchange to a static Func<Func<bool>, string, bool>. That would fix the bool case only. The command test would still need its own copy, because it has to look at the packet between Receive and Reply. Another option is a helper that returns the received packet and hands the pending task back to the caller. That puts the "reply before Result" rule back in every caller, which is exactly what I want to stop repeating. A callback that runs at the right moment keeps the rule in one place while letting each test assert what it needs.

The check callback runs on the test thread, just as the inline assertions do now, so an Assert failure still surfaces as a test failure. If an assertion throws, the helper leaves without replying and without reading Result. That matches the present inline code, where a failing Assert.Equal also leaves the send task pending and goes straight to the finally that calls ReleaseSockets. Failure behaviour therefore does not change.

Inside the command loop, the captured local value is still passed by ref to sendDeviceCommand from within a lambda. The present code already does this, and it stays legal because value is an ordinary local. I must not name the callback's parameters sender or from without thinking. The try block later declares IPEndPoint sender for the noAck check, and a lambda parameter with that name would clash with the enclosing local. I use packet and source instead. The foreach variable reply goes straight through as the reply argument.

Every assertion in the loop moves unchanged into the callback, along with its comment. The root name prirovoControl, the first child volume, value "-1", ack "yes" and the source endpoint of loopback on port 7102 are all still checked. The results list and the final Assert.Equal over four results are untouched. The noAck part after the loop still calls Receive directly, because no reply is sent there and the call does not block. It does not fit the helper and stays as it is.

Take the first reply, "<prirovoControl><volume status=\"ack\"/></prirovoControl>". Today the inline body sends, receives a packet whose command has value "-1" and ack "yes", replies, and adds "-1" to results. Through the helper, the callback makes the same five assertions on the same packet, the same reply goes to the same endpoint, and Exchange returns "-1", which is added to results. For the truncated reply "<prirovoControl><volume status=\"ack\"" the app-side call produces an empty string under both forms. The expected array of "-1" followed by three empty strings holds as before.

In the unsubscribe/update test, the local exchange Func goes away and its seven uses become calls to Exchange without a check, so the packets are not inspected, as its comment said before. Take the reply "<prirovoUpdate></prirovoUpdate>" to sendUpdateRequest with an empty NotifyCodes list. The lambda previously returned true, and the helper returns the same task's Result, true. The nak and wrong-root replies still give false. The closing WaitFor on two dialogs and the Contains check on the alert text stay exactly where they are. The device there is still built after the processor socket is bound, now by calling the helper at the same point.

The ping test uses a different socket on port 7000 and distinct sender sockets, and it replies to a computed app endpoint rather than to the packet's sender. It does not follow the exchange shape and does not build a PrirovoDevice, so I leave it alone. No assertion is dropped or loosened anywhere, and the addresses, ports and reply texts sent over the wire are character for character the same.

The header comment at the top still describes the flow accurately: a task, Receive, check, Reply, then Result. It remains true because the helper does exactly that, so it needs no change. The remaining comments near the changed places, the one on the noAck exchange and the one before the unsubscribe assertions, still hold. I only move the comment about the acknowledged send waiting for a reply into the helper, where the waiting is now handled.

@@ -49,16 +49,39 @@
             client.Send(bytes, bytes.Length, to);
         }
 
-        [Fact]
-        public void CommandPacketsAndTheirAcknowledgements()
-        {
-            // The device is built by hand, so no discovery runs; Interface sets loopback as the
-            // local address the packets leave from, as the from check below asserts.
-            PrirovoDevice device = new PrirovoDevice
+        private static PrirovoDevice LoopbackDevice()
+        {
+            // Built by hand, so no discovery runs: the processor sits at 127.0.0.2 with its control
+            // port on 7102, and Interface sets loopback as the local address the packets leave from.
+            return new PrirovoDevice
             {
                 Address = IPAddress.Parse("127.0.0.2"), ControlPort = 7102, NotifyPort = 7103, InfoPort = 7104,
                 Interface = new AddressInfo(IPAddress.Loopback, IPAddress.Broadcast)
             };
+        }
+
+        private static T Exchange<T>(UdpClient processor, Func<T> send, string reply, Action<XmlElement, IPEndPoint> check = null)
+        {
+            // The app-side call waits for a reply, so it runs on a task while this thread plays the
+            // processor: it receives the packet, lets check inspect it and its sender, answers the
+            // sender and only then reads the result, which would otherwise block.
+            Task<T> sent = Task.Run(send);
+            IPEndPoint from;
+            XmlElement packet = Receive(processor, out from);
+            if (check != null)
+            {
+                check(packet, from);
+            }
+            Reply(processor, reply, from);
+            return sent.Result;
+        }
+
+        [Fact]
+        public void CommandPacketsAndTheirAcknowledgements()
+        {
+            // The device is built by hand, so no discovery runs; loopback is the local address the
+            // packets leave from, as the source check below asserts.
+            PrirovoDevice device = LoopbackDevice();
             CommandRemote remote = new CommandRemote(device);
             using (UdpClient processor = Bind("127.0.0.2", 7102))
             {
@@ -75,24 +98,20 @@
                     foreach (string reply in replies)
                     {
                         string value = "-1";
-                        // The acknowledged send waits for a reply, so it runs on a task while this
-                        // thread plays the processor and answers it.
-                        Task<string> send = Task.Run(() => remote.sendDeviceCommand(Commands.volume, ref value, true));
-                        IPEndPoint from;
-                        XmlElement packet = Receive(processor, out from);
-                        Assert.Equal("prirovoControl", packet.Name);
-                        XmlElement command = (XmlElement)packet.FirstChild;
-                        Assert.Equal("volume", command.Name);
-                        Assert.Equal("-1", command.GetAttribute("value"));
-                        // ack is yes because the last argument asks for an acknowledgement.
-                        Assert.Equal("yes", command.GetAttribute("ack"));
-                        // The packet leaves from loopback, the interface's local address, and from
-                        // port 7102, the same number as the device's control port.
-                        Assert.Equal(new IPEndPoint(IPAddress.Loopback, 7102), from);
                         // The replies in turn: an ack of volume, a nak, an ack of another command
                         // and XML cut off before its end.
-                        Reply(processor, reply, from);
-                        results.Add(send.Result);
+                        results.Add(Exchange(processor, () => remote.sendDeviceCommand(Commands.volume, ref value, true), reply, (packet, source) =>
+                        {
+                            Assert.Equal("prirovoControl", packet.Name);
+                            XmlElement command = (XmlElement)packet.FirstChild;
+                            Assert.Equal("volume", command.Name);
+                            Assert.Equal("-1", command.GetAttribute("value"));
+                            // ack is yes because the last argument asks for an acknowledgement.
+                            Assert.Equal("yes", command.GetAttribute("ack"));
+                            // The packet leaves from loopback, the interface's local address, and from
+                            // port 7102, the same number as the device's control port.
+                            Assert.Equal(new IPEndPoint(IPAddress.Loopback, 7102), source);
+                        }));
                     }
                     // Only an ack of the same command counts; a nak, another command's ack or a
                     // broken reply give an empty result, not an error.
@@ -119,37 +138,24 @@
             using (Host host = new Host(false))
             using (UdpClient processor = Bind("127.0.0.2", 7102))
             {
-                PrirovoDevice device = new PrirovoDevice
-                {
-                    Address = IPAddress.Parse("127.0.0.2"), ControlPort = 7102, NotifyPort = 7103, InfoPort = 7104,
-                    Interface = new AddressInfo(IPAddress.Loopback, IPAddress.Broadcast)
-                };
+                PrirovoDevice device = LoopbackDevice();
                 CommandRemote remote = new CommandRemote(device);
                 remote.MainForm = (global::MiviLio.MiviLio)host.Activity;
                 List<NotifyCodes> codes = new List<NotifyCodes> { NotifyCodes.volume };
-                // Runs one send on a task, answers its packet with the given reply from this
-                // thread and returns the send's result; the packet itself is not checked.
-                Func<Func<bool>, string, bool> exchange = (send, reply) =>
-                {
-                    Task<bool> sent = Task.Run(send);
-                    IPEndPoint from;
-                    Receive(processor, out from);
-                    Reply(processor, reply, from);
-                    return sent.Result;
-                };
+                // Each exchange below passes no check, so the packets themselves are not inspected.
                 try
                 {
                     // An unsubscribe counts only an ack inside a prirovoUnsubscribe reply; a nak,
                     // or an ack under another root, gives false.
-                    Assert.True(exchange(() => remote.sendUnsubscribePacket(codes), "<prirovoUnsubscribe><volume status=\"ack\"/></prirovoUnsubscribe>"));
-                    Assert.False(exchange(() => remote.sendUnsubscribePacket(codes), "<prirovoUnsubscribe><volume status=\"nak\"/></prirovoUnsubscribe>"));
-                    Assert.False(exchange(() => remote.sendUnsubscribePacket(codes), "<prirovoUpdate><volume status=\"ack\"/></prirovoUpdate>"));
+                    Assert.True(Exchange(processor, () => remote.sendUnsubscribePacket(codes), "<prirovoUnsubscribe><volume status=\"ack\"/></prirovoUnsubscribe>"));
+                    Assert.False(Exchange(processor, () => remote.sendUnsubscribePacket(codes), "<prirovoUnsubscribe><volume status=\"nak\"/></prirovoUnsubscribe>"));
+                    Assert.False(Exchange(processor, () => remote.sendUnsubscribePacket(codes), "<prirovoUpdate><volume status=\"ack\"/></prirovoUpdate>"));
                     // Update requests follow the same rule; an empty code list with an empty
                     // update reply still counts as success.
-                    Assert.True(exchange(() => remote.sendUpdateRequest(codes), "<prirovoUpdate><volume status=\"ack\" value=\"-40.0\"/></prirovoUpdate>"));
-                    Assert.True(exchange(() => remote.sendUpdateRequest(new List<NotifyCodes>()), "<prirovoUpdate></prirovoUpdate>"));
-                    Assert.False(exchange(() => remote.sendUpdateRequest(codes), "<prirovoUpdate><volume status=\"nak\"/></prirovoUpdate>"));
-                    Assert.False(exchange(() => remote.sendUpdateRequest(codes), "<prirovoUnsubscribe><volume status=\"ack\"/></prirovoUnsubscribe>"));
+                    Assert.True(Exchange(processor, () => remote.sendUpdateRequest(codes), "<prirovoUpdate><volume status=\"ack\" value=\"-40.0\"/></prirovoUpdate>"));
+                    Assert.True(Exchange(processor, () => remote.sendUpdateRequest(new List<NotifyCodes>()), "<prirovoUpdate></prirovoUpdate>"));
+                    Assert.False(Exchange(processor, () => remote.sendUpdateRequest(codes), "<prirovoUpdate><volume status=\"nak\"/></prirovoUpdate>"));
+                    Assert.False(Exchange(processor, () => remote.sendUpdateRequest(codes), "<prirovoUnsubscribe><volume status=\"ack\"/></prirovoUnsubscribe>"));
                     Assert.True(host.WaitFor(() => host.Activity.Dialogs.Count == 2));
                     Assert.Contains("alert: Update Request Error / Check network connection [OK]", host.Screen());
                 }
